The low pass filter does not take the configured animation time to reach its target values. Most of the change happens early in the transition, and how early depends on the frame rate, so the same settings sound different on a fast and a slow machine, and the time set in the inspector means little. There should be an option, off by default, that makes both cutoff and resonance travel evenly over the whole animation time in either direction, at any frame rate, with both smooth and linear easing. Existing setups must keep their present sound.

The step in Update is honest: it grows from 0 and reaches 1 once animationTime seconds have passed since _timeControl. The trouble is what it gets applied to. Each frame calls Lerp or SmoothStep with the filter's current value as the starting point, and that value has already been moved by the frames before. The fractions compound, so the filter closes most of the distance early and merely creeps at the end. The comment above the step already admits that the approach is faster than the step suggests.

Because it compounds per frame, the curve also depends on how many frames there are. Take the camera setup in the program, which uses a cutoff of 800, a resonance of 3 and an animationTime of 0.5, and assume linear easing from 22000. With a frame every 0.1 seconds, the steps are 0.2 and then 0.4, so the cutoff goes to 17760 and then to 10976 at 0.2 seconds. With a frame every 0.05 seconds, the same moment gives about 7211. That is the same configuration and the same elapsed time, with a clearly different sound.

The cure is to interpolate from the values the filter has when the switch happens and hold those still until the next switch. Then the result depends only on elapsed time. In the same example, the cutoff at 0.2 seconds is 13520 with either frame spacing, and at 0.25 seconds it is 11400 with the resonance at 2, exactly halfway. Both approaches reach 800 and 3 once the step gets to 1, so only the route changes, not the end point.

I don't want to replace the present curve outright. Someone may have tuned animationTime by ear against the front-loaded behaviour, and the camera code sets a time without asking for anything else. So this becomes a public bool, fixedDuration, next to smooth, and false leaves the origin as the current filter value, which is precisely what Lerp and SmoothStep receive now. Reshaping the step instead, say with a correction factor, would not do: the compounding depends on frame times, so no fixed factor can undo it.

For the start values, the obvious place to read the filter is OnActivateLowpassFilter. That method only stores state today, though, and reading the filter there would make it depend on the filter reference being ready when the call arrives. I prefer to have it raise a _captureStart flag and let Update take the readings just before it writes. Update is what moves these values, so at that moment the filter should still hold what it had at the switch. The flag starts out true, so the first Update records the opening values even if nothing has been switched yet.

Reversals need some thought. If the filter is switched off at 0.2 seconds, with the cutoff at 13520, the way back starts from there and again takes the full 0.5 seconds, just over a shorter distance. There is no jump, since the origin is the value currently heard. A repeated call in the same direction restarts the clock, as it does now, and continues from the current value. Once settled, the clamped step holds the values on the destination and nothing moves.

The capture happens whether or not fixedDuration is set. That way ticking it in the inspector during play finds a valid origin rather than zeros. Toggling in the middle of a transition can cause a small jump onto the even curve, which I accept for a tuning action. The destination is still read every frame, so adjusting a target during play keeps working, and the step calculation is untouched, including its behaviour for very short times.

A test should pin the even mode at a midpoint under two different frame spacings and expect equal values for cutoff and resonance, linear and smooth, since both give the halfway value at a step of 0.5. It should also check a reversal partway through, and that with the option off the 17760 and 10976 sequence still comes out. The comment about the fast approach has to say that it now describes only the default mode.

@@ -22,9 +22,18 @@
     [Tooltip("Will the animation be smooth or linear?")]
     public bool smooth;
 
+    [Tooltip("Will the animation be spread evenly over the whole animation time, regardless of the frame rate? " +
+        "When off, most of the change happens early in the animation.")]
+    public bool fixedDuration;
+
     private AudioLowPassFilter _filter;
     private bool _isFilterOn;
     private float _timeControl;
+    // Values the filter had when the current animation began. They are read by the next Update
+    // whenever _captureStart is set, which includes the very first one.
+    private bool _captureStart = true;
+    private float _startCutoffFrequency;
+    private float _startLowpassResonanceQ;
     private int _maxCutoffFrequency = 22000;
     private int _minLowpassResonanceQ = 1;
 
@@ -45,25 +54,37 @@
         _isFilterOn = active;
         // Real time is used, so the animation is unaffected by Time.timeScale.
         _timeControl = Time.realtimeSinceStartup;
+        _captureStart = true;
     }
     
     void Update() {
         float destinationCFrequency = _isFilterOn ? targetCutoffFrequency : _maxCutoffFrequency;
         float destinationLowpassRQ = _isFilterOn ? targetLowpassResonanceQ : _minLowpassResonanceQ;
         // Step grows from 0 and reaches 1 after animationTime seconds. Lerp and SmoothStep clamp
-        // it, so values then sit on the destination. Because each frame interpolates from the
-        // current value, the approach is faster than the step alone suggests. For example, with
-        // animationTime 0.5, at 0.25 seconds a 22000 Hz cutoff heading to 1000 jumps to 11500 in
-        // that frame.
+        // it, so values then sit on the destination.
         float step = (Time.realtimeSinceStartup - _timeControl) / animationTime;
 
+        // This runs before the filter is written below, so it still has its values from the switch.
+        if (_captureStart) {
+            _startCutoffFrequency = _filter.cutoffFrequency;
+            _startLowpassResonanceQ = _filter.lowpassResonaceQ;
+            _captureStart = false;
+        }
+
+        // With fixedDuration the origin stays put, so the values follow the step exactly. Without
+        // it each frame interpolates from the current value, and the approach is faster than the
+        // step alone suggests. For example, with animationTime 0.5, at 0.25 seconds a 22000 Hz
+        // cutoff heading to 1000 jumps to 11500 in that frame.
+        float originCFrequency = fixedDuration ? _startCutoffFrequency : _filter.cutoffFrequency;
+        float originLowpassRQ = fixedDuration ? _startLowpassResonanceQ : _filter.lowpassResonaceQ;
+
         if (smooth) {
-            _filter.cutoffFrequency = Mathf.SmoothStep(_filter.cutoffFrequency, destinationCFrequency, step);
-            _filter.lowpassResonaceQ = Mathf.SmoothStep(_filter.lowpassResonaceQ, destinationLowpassRQ, step);
+            _filter.cutoffFrequency = Mathf.SmoothStep(originCFrequency, destinationCFrequency, step);
+            _filter.lowpassResonaceQ = Mathf.SmoothStep(originLowpassRQ, destinationLowpassRQ, step);
         }
         else {
-            _filter.cutoffFrequency = Mathf.Lerp(_filter.cutoffFrequency, destinationCFrequency, step);
-            _filter.lowpassResonaceQ = Mathf.Lerp(_filter.lowpassResonaceQ, destinationLowpassRQ, step);
+            _filter.cutoffFrequency = Mathf.Lerp(originCFrequency, destinationCFrequency, step);
+            _filter.lowpassResonaceQ = Mathf.Lerp(originLowpassRQ, destinationLowpassRQ, step);
         }
     }
 }
